The notable runs (problems and runs with a duration verdict) in a scope can only be queried by start time. A notable run that started before a window and was still going inside it is left out. The documentation of the full-run overlap query names exactly this failure for jobs that take hours. Views that mark problems on a time region therefore miss long failed or overrunning runs that cross the region's left edge. Notable runs need the same span-overlap query the full list has, with the same inclusive bounds and the same cost.

A ScopeRuns holds two arrays sorted by start: every run of the scope in `_runs`, and the subset kept for display in `_notable`. It also holds `_long`, the runs longer than `LongSpan` (six hours), in the same order. `Overlapping(from, to)` uses these to answer a span query. It walks `_long` for runs that began more than `LongSpan` before `from` and still ended at or after `from`. It then binary-searches `_runs` for the first start at or after `from - LongSpan` and scans until a start passes `to`, yielding every run whose `End >= from`.

The notable list only has `NotableStartedBetween(from, to)`, a start-range query with both ends inclusive. The doc comment on `Overlapping` explains why a start-only query is wrong for this data: a job takes hours, so a start-only query drops the runs that span the region. That gap is present today for the notable runs. A problem run is shown only if it started inside the window. Yet a long failing or overrunning run is precisely the kind that starts before the window and ends inside it, and a duration verdict, which is a reason for being notable, tends to attach to such runs.

An example with a window from 12:00 to 13:00 shows the effect. First, take a notable run that starts at 10:00 and ends at 12:30. `NotableStartedBetween(12:00, 13:00)` searches for the first notable start at or after 12:00 and never reaches it. Second, take a notable run that starts at 03:00, lasts ten hours and ends at 13:00. It is skipped for the same reason. Both are running inside the window, and neither is returned.

What I want is a notable counterpart to `Overlapping`, with identical semantics: any part of the span in the window, an end equal to `from` counting, and a start equal to `to` counting. To get the same cost, the notable list needs its own long-run set. Otherwise the scan would have to start at the beginning of `_notable` to be sure of finding a 30-hour run, or settle for a lower bound that silently misses the longest runs. So the constructor builds `_notableLong` from `notableByStart` with the same `Duration > LongSpan` filter. It is again in start order, because a filter keeps the order of its source, and the RunIndex constructor builds each notable list in input start order.

I could copy the body of `Overlapping` and change the element type. The code itself points away from that. `NotableStartedBetween` already carries a hand-written copy of the lower-bound loop in `FirstAtOrAfter`, differing only in reaching the start through `.Run`. A second copy of the overlap logic would mean two places to keep the subtle `lower` bound and the early `break` on long runs in step. A fix to one would easily miss the other.

Instead I make the algorithm generic over the element, with a selector that yields the `JobRun` carrying the span. A private `Overlap<T>` takes the sorted array, its long-run array, the selector and the window. `Overlapping` passes `_runs`, `_long` and an identity selector. The new notable query passes `_notable`, `_notableLong` and `n => n.Run`. Likewise a private `LowerBound<T>` over `IReadOnlyList<T>` replaces both binary searches. `FirstAtOrAfter` keeps its public signature and delegates with the identity selector, and `NotableStartedBetween` calls the helper directly. Arrays implement `IReadOnlyList<T>`, so the same helper serves the array scans and the public method that takes a list.

Why a selector delegate and not, say, an interface on both types? `JobRun` and `NotableRun` are defined elsewhere, and I do not want to touch their shape for an indexing concern. The cost is one delegate call per comparison. With a handful of binary-search steps and a scan that stops at `to`, that is negligible beside the enumeration itself.

Behaviour of the existing members must not move. `Overlapping` stays lazy: its new expression body returns the iterator from `Overlap`, which does no work until enumerated, just as the old iterator method did. The comparisons are copied exactly. In the long loop, `Start >= lower` breaks and `End >= from` yields. In the main loop, `Start > to` breaks and `End >= from` yields. The start index is the lower bound at `lower`. `NotableStartedBetween` still uses `Start < from` to move right in its search and `Start > to` to stop, so both ends stay inclusive. `FirstAtOrAfter` still returns the count when no run starts at or after the bound. The callers that subtract two `FirstAtOrAfter` results, or start a loop at one, therefore see the same numbers.

A property worth noting is the output order. Long items yielded by the first loop all start before `lower`, and the main scan begins at the first start at or after `lower`. So both the existing and the new overlap query yield in start order with no duplicates. The break on the first long run at or after `lower` is what prevents a duplicate: such a run lies in the main scan's range and is yielded there if it qualifies.

Running the example through the new query, `lower` is 06:00. The 03:00 ten-hour run is in `_notableLong`, starts before 06:00, and ends at 13:00, which is at or after 12:00, so the first loop yields it. The 10:00 run is not long. The lower bound on 06:00 lands on or before it, its start is not after 13:00, and its end of 12:30 is at or after 12:00, so the main scan yields it. Take also a notable run starting at 07:00 and lasting seven hours. It is long, but its start is at or after 06:00, so the first loop breaks there and the main scan yields it once.

A boundary case: a notable run from 05:59 lasting exactly six hours ends at 11:59. It is not in `_notableLong`, since six hours is not greater than `LongSpan`. It starts before `lower`, so the main scan never reaches it, and it is correctly excluded. The same run ending at 12:00 would be longer than six hours, would sit in the long set, and would be yielded because an end equal to `from` counts.

The empty instance is built from two empty arrays, so `_notableLong` is empty and every query yields nothing. Unknown scopes still get the shared `ScopeRuns.Empty`, and nothing in the RunIndex construction changes beyond its comments.

Some comments need mending. The RunIndex summary says the full runs serve overlap while the notable subset is merely kept; it should say both lists answer start-range and overlap queries. The construction comment about start order should say the notable lists rely on it too, for the binary searches and the long-run cut-offs. The ScopeRuns summary now describes long runs set aside for both lists. The `NotableStartedBetween` summary should say plainly that it leaves out runs that were already going, and point to the overlap query.

Tests should pin down several things. Notable overlap returns a run started before `from` that ends inside the window. It returns a long run beginning more than six hours before `from`, and returns it exactly once. It excludes a run ending before `from`, includes runs whose end equals `from` or whose start equals `to`, and yields in start order. Existing assertions on `Overlapping`, `NotableStartedBetween` and `FirstAtOrAfter` should pass unchanged as the regression check on the shared helpers.

@@ -1,7 +1,8 @@
 namespace AgentJobVisibility.Core;
 
-/// <summary>The run history as the views need it: per scope, the full runs by start (for stabbing and overlap),
-/// plus the kept-for-display subset. Built once and never changed, so readers share it freely.</summary>
+/// <summary>The run history as the views need it: per scope, the full runs by start and the kept-for-display
+/// subset, each answering both start-range and overlap queries. Built once and never changed, so readers share
+/// it freely.</summary>
 public sealed class RunIndex
 {
     /// <summary>
@@ -46,8 +47,8 @@
             // duration verdict, which travels with it.
             if (r.IsProblem || duration is not null) notableList!.Add(new NotableRun(r, duration));
         }
-        // Each scope list keeps the input's start order, which the binary searches in ScopeRuns
-        // rely on.
+        // Each scope list, the notable one included, keeps the input's start order, which the
+        // binary searches and the long-run cut-offs in ScopeRuns rely on.
         foreach (var (s, runs) in run) _scopes[s] = new ScopeRuns(runs.ToArray(), notable[s].ToArray());
         Latest = latest;
         Earliest = earliest;
@@ -78,21 +79,23 @@
     }
 }
 
-/// <summary>One scope's runs sorted by start, with the runs longer than <see cref="LongSpan"/> and the notable runs kept apart.</summary>
+/// <summary>One scope's runs sorted by start, with the notable runs kept apart and, for both lists, the runs longer than
+/// <see cref="LongSpan"/> set aside so overlap queries need not scan from the beginning.</summary>
 public sealed class ScopeRuns
 {
     public static ScopeRuns Empty { get; } = new([], []);
     public static readonly TimeSpan LongSpan = TimeSpan.FromHours(6);
     private readonly JobRun[] _runs, _long;
-    private readonly NotableRun[] _notable;
+    private readonly NotableRun[] _notable, _notableLong;
 
     internal ScopeRuns(JobRun[] runsByStart, NotableRun[] notableByStart)
     {
         _runs = runsByStart;
         _notable = notableByStart;
-        // Same start order as the full list, so Overlapping can stop at the first long run the
-        // main scan will also reach.
+        // Same start order as the lists they come from, so the overlap scans can stop at the
+        // first long run the main scan will also reach.
         _long = [.. runsByStart.Where(r => r.Duration > LongSpan)];
+        _notableLong = [.. notableByStart.Where(n => n.Run.Duration > LongSpan)];
     }
 
     public IReadOnlyList<JobRun> Runs => _runs;
@@ -104,39 +107,45 @@
     /// started before but were still going – a job takes hours, so a start-only query would drop the runs that
     /// span the region. Runs longer than <see cref="LongSpan"/> are checked on their own, so the main scan only
     /// has to begin <see cref="LongSpan"/> before <paramref name="from"/> and skips the runs that ended earlier.</summary>
-    public IEnumerable<JobRun> Overlapping(DateTime from, DateTime to)
+    public IEnumerable<JobRun> Overlapping(DateTime from, DateTime to) => Overlap(_runs, _long, r => r, from, to);
+
+    /// <summary>Notable runs with any part of their span in the window <paramref name="from"/>-<paramref name="to"/>,
+    /// on the same terms as <see cref="Overlapping"/>: a notable run that started before <paramref name="from"/> but
+    /// was still going is included, where <see cref="NotableStartedBetween"/> leaves it out. Yielded in start
+    /// order.</summary>
+    public IEnumerable<NotableRun> NotableOverlapping(DateTime from, DateTime to) =>
+        Overlap(_notable, _notableLong, n => n.Run, from, to);
+
+    /// <summary>The overlap scan shared by the full and the notable lists. <paramref name="longByStart"/> holds the
+    /// items of <paramref name="byStart"/> whose run is longer than <see cref="LongSpan"/>, in the same order.</summary>
+    private static IEnumerable<T> Overlap<T>(T[] byStart, T[] longByStart, Func<T, JobRun> run, DateTime from, DateTime to)
     {
         // A run no longer than LongSpan that started before this bound ended before from. For
         // example, from 12:00 gives 06:00, and a 6-hour run started at 05:59 ended at 11:59.
         var lower = from - LongSpan;
-        foreach (var r in _long)
+        foreach (var item in longByStart)
         {
+            var r = run(item);
             // Long runs from here on are met by the main scan; stopping avoids yielding them
             // twice.
             if (r.Start >= lower) break;
-            if (r.End >= from) yield return r;
+            if (r.End >= from) yield return item;
         }
-        for (int i = FirstAtOrAfter(_runs, lower); i < _runs.Length; i++)
+        for (int i = LowerBound(byStart, run, lower); i < byStart.Length; i++)
         {
-            var r = _runs[i];
+            var r = run(byStart[i]);
             if (r.Start > to) break;
             // An end equal to from still counts as overlapping.
-            if (r.End >= from) yield return r;
+            if (r.End >= from) yield return byStart[i];
         }
     }
 
-    /// <summary>Notable runs starting between <paramref name="from"/> and <paramref name="to"/>.</summary>
+    /// <summary>Notable runs starting between <paramref name="from"/> and <paramref name="to"/>. Runs that started
+    /// earlier but were still going are left out; <see cref="NotableOverlapping"/> includes them.</summary>
     public IEnumerable<NotableRun> NotableStartedBetween(DateTime from, DateTime to)
     {
-        int lo = 0, hi = _notable.Length;
-        while (lo < hi)
-        {
-            int mid = (lo + hi) / 2;
-            // Lower bound: the first notable run starting at or after from. Both ends of the range
-            // are inclusive.
-            if (_notable[mid].Run.Start < from) lo = mid + 1; else hi = mid;
-        }
-        for (int i = lo; i < _notable.Length; i++)
+        // Both ends of the range are inclusive.
+        for (int i = LowerBound(_notable, n => n.Run, from); i < _notable.Length; i++)
         {
             if (_notable[i].Run.Start > to) break;
             yield return _notable[i];
@@ -147,13 +156,21 @@
     /// Lower bound on start: the index of the first run starting at or after start, or Count when
     /// none does. The list must be sorted by start.
     /// </summary>
-    public static int FirstAtOrAfter(IReadOnlyList<JobRun> runsByStart, DateTime start)
+    public static int FirstAtOrAfter(IReadOnlyList<JobRun> runsByStart, DateTime start) =>
+        LowerBound(runsByStart, r => r, start);
+
+    /// <summary>
+    /// Lower bound on the start of the run each item carries: the index of the first item whose
+    /// run starts at or after start, or Count when none does. The items must be sorted by that
+    /// start.
+    /// </summary>
+    private static int LowerBound<T>(IReadOnlyList<T> byStart, Func<T, JobRun> run, DateTime start)
     {
-        int lo = 0, hi = runsByStart.Count;
+        int lo = 0, hi = byStart.Count;
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
-            if (runsByStart[mid].Start < start) lo = mid + 1; else hi = mid;
+            if (run(byStart[mid]).Start < start) lo = mid + 1; else hi = mid;
         }
         return lo;
     }
